The stage customize window spells out its selection handling twice, once for each dummy figure, and resets the same buttons a third time when it sets up its controls. Opening the two items on OK, showing the labels and creating a dummy repeat themselves in the same way, and the dummy's prefab path is typed out twice. Any change to how a choice looks or behaves has to be made in several mirrored places, where a slip is easy to miss. Each of these rules should live in one place, with the player seeing exactly what they see today.

The window offers two items on two dummies, and the code treats the two sides as separate cases nearly everywhere. OnPressDummyMale and OnPressDummyFemale are the clearest example. Both enable OK, set a sprite on each button, assign selectedCustomize and unselectedCustomize, and refresh the labels. They differ only in which button is active and in which order the two entities are assigned.

SetControls holds a third version of the same button logic. It gives both buttons the inactive sprite and, further down, disables OK. So the rule that OK is usable exactly when a dummy is highlighted is never stated; it only follows from three methods agreeing with each other. That is the cause of the awkwardness: the active button is a real concept in this window, but no code expresses it.

I want one method that takes the active button, or null for none, and derives both sprites and the OK state from it. The press handlers then become a call that names their button and their two entities, and SetControls passes null. Both handlers stay public, parameterless and under their present names, because they are probably wired to the buttons by name in the prefab.

The tempting shortcut is to highlight a button by comparing entities, asking whether the selected item is the male or the female one. I avoid that. If both roles ever held the same entity, both buttons would light up, whereas today only the pressed one does. Comparing the button itself keeps the highlight tied to what the player pressed.

For the same reason OK should follow the active button and not the selected entity. Today a press always sets buttonOk.isEnabled to true, even if the entity behind that dummy is null, and OnPressOkButton copes with a null entity on its own. Deriving the flag from selectedCustomize would look neat, but it would quietly disable OK in that case, and this work is not meant to change results.

I also keep SetControls from clearing the selection. It currently passes selectedCustomize to SetLabels and only resets the buttons, leaving the two entity fields alone. The base window could call this override at other moments, which I would have to check, so the shared method for the active button should touch buttons only, and a separate step should record the selection.

Take a concrete press: the male item has Id 7, the female item has Id 9, and the player presses the female figure. The present code enables OK, gives the male button select_bkg_unused and the female button select_bkg_used, and stores 9 as selected and 7 as unselected. Under the new code the active button is dummyFemaleButton, so the male comparison is false and the female one true, which gives the same two sprites. OK is enabled because the active button is not null, and the stored pair is again 9 and 7.

Pressing OK from there should open 9 with true and then 7 with false, both tagged StageCustomizeWindow.OnPressOk. The present method has two blocks with the same null check and the same call, differing in the entity and the boolean. One private helper taking those two values covers both, and the label can live inside it since it never varies. The order matters enough to preserve: chosen item first, the other second, then hiding the window with the result callback, then OnPressButtonClose.

SetDummy has a different problem. Creation is nested three levels deep, the success path sits in the middle, and each error message is in an else branch far from the check it belongs to. The prefab path is written once for loading and once in the error text, so the two could drift apart and the log would then name the wrong path. A constant for the path and a separate creation method with early returns fix both, and SetDummy is left with its real job of reusing or creating the dummy and applying the item.

The failure paths need care here. If the prefab instantiates but lacks a GUIDummyObject, the present code logs that the script is missing, destroys the spawned object and skips TryItem. The new creation method logs the same text, destroys the same object and returns null, so the check before TryItem skips it as before and the next attempt tries creation again. If Instantiate gives back null, the path message is logged and the item is skipped too, also as now.

One narrow difference comes from returning the dummy instead of writing it to the field midway. If mark were unassigned, reading mark.localPosition would throw in both versions, but today the field already holds the half-placed dummy by then, and afterwards it would still be null. That is a broken prefab setup which throws on the first show either way, so I accept it and do not bend the code around it.

SetLabels writes the tip text and activates tipLabel in both branches, so only the string key depends on the entity. One boolean can drive whether nameLabel is shown and which key is looked up. With no entity the name is hidden, its old text is left alone, and the tip uses stage_customize_window_tip_select_label_string; with an entity the name is shown and filled, and the tip uses stage_customize_window_tip_label_string. GetName must still be called only when there is an entity, so that assignment stays conditional.

In SetControls, OK is now disabled along with the sprite reset, just before the dummies are dressed instead of just after. SetDummy works on the dummy, its mark and the item and never reads the button, so the state at the end of the method is the same. On a press, OK is likewise enabled after the sprites are set and not before, all within one call, so nothing the player sees depends on it.

A test should pin the selection down from the outside. After SetControls both buttons carry select_bkg_unused and OK is disabled; after each press exactly one button carries select_bkg_used and OK is enabled. Switching from male to female and back should swap the two entities each time, and OK should pass true only for the last pressed one. A case where both roles hold the same entity is worth adding, since it guards the choice of comparing buttons. For the dummies, a second show should reuse the existing object and only apply the new item.

@@ -27,6 +27,9 @@
 	private const string spriteActive = "select_bkg_used";
 	private const string spriteInactive = "select_bkg_unused";
 
+	//	Prefabs
+	private const string dummyPrefabPath = "Prefabs/Windows/MainCustomizeWindow/GUIDummy";
+
 	//  GUI
 	public UILabel titleLabel;
 	public UILabel selectLabel;
@@ -108,20 +111,19 @@
 	protected override void SetControls() {
 		SetLabels(selectedCustomize);
 
-		SetDummyButton(dummyMaleButton, spriteInactive);
-		SetDummyButton(dummyFemaleButton, spriteInactive);
+		SetActiveDummyButton(null);
 
 		SetDummy(ref dummyMale, dummyMaleMark, MaleCustomize);
 		SetDummy(ref dummyFemale, dummyFemaleMark, FemaleCustomize);
-
-		buttonOk.isEnabled = false;
 	}
 
 	/// <summary>
 	/// All four states use the same sprite, so the button looks the same on hover and press and
 	/// only a selection change alters it.
 	/// </summary>
-	private void SetDummyButton(UIButton button, string spriteName) {
+	private void SetDummyButton(UIButton button, bool isActive) {
+		var spriteName = isActive ? spriteActive : spriteInactive;
+
 		button.normalSprite = spriteName;
 		button.hoverSprite = spriteName;
 		button.pressedSprite = spriteName;
@@ -133,44 +135,52 @@
 	/// and placed at its mark. Later shows reuse it and only apply the new item.
 	/// </summary>
 	private void SetDummy(ref GUIDummyObject dummy, Transform mark, CustomizeEntity item) {
-		if(dummy == null) {
-			var dummyObj = Instantiate(AssetController.Load("Prefabs/Windows/MainCustomizeWindow/GUIDummy"));
-			if(dummyObj != null) {
-				dummy = dummyObj.GetComponent<GUIDummyObject>();
-				if(dummy != null) {
-					dummy.transform.parent = containter != null ? containter.transform : transform;
-					dummy.transform.localPosition = mark.localPosition;
-					dummy.transform.localScale = Vector3.one;
-					dummy.transform.localEulerAngles = Vector3.zero;
-				} else {
-					Debug.LogError(string.Format("SetDummy dummy prefab dont contains script = {0}", typeof(GUIDummyObject)));
-					Destroy(dummyObj.gameObject);
-				}
-			} else {
-				Debug.LogError(string.Format("SetDummy dummy gameObject not found in prefabs by path = {0}", "Prefabs/Windows/MainCustomizeWindow/GUIDummy"));
-			}
-		}
+		if(dummy == null) dummy = CreateDummy(mark);
 
 		// If creation failed, an error has been logged and the item is not applied.
 		if(dummy != null)
 			dummy.TryItem(item);
 	}
 
+	/// <summary>
+	/// Returns null, after logging an error, when the prefab gives no object or lacks its script.
+	/// </summary>
+	private GUIDummyObject CreateDummy(Transform mark) {
+		var dummyObj = Instantiate(AssetController.Load(dummyPrefabPath));
+		if(dummyObj == null) {
+			Debug.LogError(string.Format("SetDummy dummy gameObject not found in prefabs by path = {0}", dummyPrefabPath));
+			return null;
+		}
+
+		var dummy = dummyObj.GetComponent<GUIDummyObject>();
+		if(dummy == null) {
+			Debug.LogError(string.Format("SetDummy dummy prefab dont contains script = {0}", typeof(GUIDummyObject)));
+			Destroy(dummyObj.gameObject);
+			return null;
+		}
+
+		dummy.transform.parent = containter != null ? containter.transform : transform;
+		dummy.transform.localPosition = mark.localPosition;
+		dummy.transform.localScale = Vector3.one;
+		dummy.transform.localEulerAngles = Vector3.zero;
+		return dummy;
+	}
+
 	public void OnPressOkButton() {
-		var label = "StageCustomizeWindow.OnPressOk";
-
-		if(selectedCustomize != null) {
-			// Both items are opened, and the boolean separates the chosen one from the other. The
-			// label tags the call's source.
-			GamerController.gamer.GamerCustomize.OpenCustomizeById(selectedCustomize.Id, true, label);
-		}
-
-		if(unselectedCustomize != null) {
-			GamerController.gamer.GamerCustomize.OpenCustomizeById(unselectedCustomize.Id, false, label);
-		}
+		// Both items are opened, and the boolean separates the chosen one from the other.
+		OpenCustomize(selectedCustomize, true);
+		OpenCustomize(unselectedCustomize, false);
 
 		HideWindow(ShowResultWindowAfterCustomize);
 		OnPressButtonClose();
+	}
+
+	private void OpenCustomize(CustomizeEntity entity, bool isChosen) {
+		if(entity == null) return;
+
+		// The label tags the call's source.
+		var label = "StageCustomizeWindow.OnPressOk";
+		GamerController.gamer.GamerCustomize.OpenCustomizeById(entity.Id, isChosen, label);
 	}
 
 	private void ShowResultWindowAfterCustomize() {
@@ -179,27 +189,31 @@
 	}
 
 	public void OnPressDummyMale() {
-		buttonOk.isEnabled = true;
-
-		SetDummyButton(dummyMaleButton, spriteActive);
-		SetDummyButton(dummyFemaleButton, spriteInactive);
-
-		selectedCustomize = MaleCustomize;
-		unselectedCustomize = FemaleCustomize;
+		SelectDummy(dummyMaleButton, MaleCustomize, FemaleCustomize);
+	}
+
+	public void OnPressDummyFemale() {
+		SelectDummy(dummyFemaleButton, FemaleCustomize, MaleCustomize);
+	}
+
+	private void SelectDummy(UIButton button, CustomizeEntity selected, CustomizeEntity unselected) {
+		SetActiveDummyButton(button);
+
+		selectedCustomize = selected;
+		unselectedCustomize = unselected;
 
 		SetLabels(selectedCustomize);
 	}
 
-	public void OnPressDummyFemale() {
-		buttonOk.isEnabled = true;
-
-		SetDummyButton(dummyMaleButton, spriteInactive);
-		SetDummyButton(dummyFemaleButton, spriteActive);
-
-		selectedCustomize = FemaleCustomize;
-		unselectedCustomize = MaleCustomize;
-
-		SetLabels(selectedCustomize);
+	/// <summary>
+	/// Highlights the given dummy button and enables OK. Null highlights neither button and
+	/// disables OK.
+	/// </summary>
+	private void SetActiveDummyButton(UIButton activeButton) {
+		SetDummyButton(dummyMaleButton, dummyMaleButton == activeButton);
+		SetDummyButton(dummyFemaleButton, dummyFemaleButton == activeButton);
+
+		buttonOk.isEnabled = activeButton != null;
 	}
 
 	/// <summary>
@@ -207,15 +221,14 @@
 	/// and the regular tip are shown.
 	/// </summary>
 	private void SetLabels(CustomizeEntity entity) {
-		if(entity != null) {
-			nameLabel.gameObject.SetActive(true);
-			nameLabel.text = entity.GetName();
-			tipLabel.text = LocaleResources.GetStringByName("stage_customize_window_tip_label_string");
-			tipLabel.gameObject.SetActive(true);
-		} else {
-			nameLabel.gameObject.SetActive(false);
-			tipLabel.text = LocaleResources.GetStringByName("stage_customize_window_tip_select_label_string");
-			tipLabel.gameObject.SetActive(true);
-		}
+		var hasEntity = entity != null;
+
+		nameLabel.gameObject.SetActive(hasEntity);
+		if(hasEntity) nameLabel.text = entity.GetName();
+
+		tipLabel.text = LocaleResources.GetStringByName(hasEntity
+			? "stage_customize_window_tip_label_string"
+			: "stage_customize_window_tip_select_label_string");
+		tipLabel.gameObject.SetActive(true);
 	}
 }
